Rows in the quality gates table come out in whatever order the issues set enumerates its gates. That order can move between analyses, which makes reports hard to scan and compare. Callers should be able to ask for rows sorted by gate name, with today's order kept as the default.

GetQualityGates loops straight over issuesSet.AllQualityGates. It writes one six-value row per gate and gives row ids from 0 in that same order. Nothing in the provider sorts anything, so the grid follows the issues set's internal ordering. When gates are added or the project is re-analysed, the same gate can land on a different line. Anyone diffing two reports, or looking for one gate by eye, has to search the table.

I want an opt-in switch that stays compatible with existing callers. Program.cs calls GetQualityGatesData positionally with four arguments. So I add a trailing optional parameter, orderByName, defaulting to false, to both GetQualityGatesData and the public GetQualityGates, and thread it through. With the default, the loop sees AllQualityGates exactly as before, so current output does not change. I sort on qualityGate.Name because that value is already the first cell of every row and is what a reader looks for. I use StringComparer.OrdinalIgnoreCase so the order does not depend on the machine's culture. Sorting by Status would be more opinionated, and it would depend on how the status enum is ordered, so I leave that aside.

Row ids are still assigned by the incrementing counter inside the loop, so when sorting is on they follow the sorted order. The comment that says ids follow the enumeration order of AllQualityGates becomes false, so I rewrite it. Enumerable.OrderBy is stable, so gates whose names differ only in case keep their original relative order. The trend and baseline logic works per gate through issueSetDiff.OlderVersion(qualityGate), so reordering cannot mix up which baseline belongs to which row. The definitions dictionary and the header tree are not affected. A test should check that the default keeps enumeration order and that the option sorts rows by name while each row keeps its own values.

For example, take gates enumerated as "Percentage Coverage", "Critical Rules Violated", "Debt Rating per Namespace". Today they are rows 0, 1, 2 in that order. With orderByName set, row 0 is "Critical Rules Violated", row 1 is "Debt Rating per Namespace" and row 2 is "Percentage Coverage". Each row still carries its own status, trend and value.

@@ -95,10 +95,12 @@
         /// Results are built before definitions. Each step reads the issues set on its own, so
         /// neither step uses the other's output.
         /// </summary>
-        public QualityGatesData GetQualityGatesData(IProject project, IIssuesSet issuesSet, IIssuesSetDiff issueSetDiff, ICompareContext comparecontext)
+        /// When orderByName is true, result rows are sorted by gate name instead of following the
+        /// enumeration order of AllQualityGates.
+        public QualityGatesData GetQualityGatesData(IProject project, IIssuesSet issuesSet, IIssuesSetDiff issueSetDiff, ICompareContext comparecontext, bool orderByName = false)
         {
             QualityGatesData data = new QualityGatesData();
-            data.QualityGatesResults = GetQualityGates(project, issuesSet, issueSetDiff, comparecontext);
+            data.QualityGatesResults = GetQualityGates(project, issuesSet, issueSetDiff, comparecontext, orderByName);
             PopulateQualityGatesQueries(issuesSet, data);
             return data;
         }
@@ -117,7 +119,7 @@
             queryResult.Columns.Add("Value");
         }
 
-        public Queries GetQualityGates(IProject project, IIssuesSet issuesSet, IIssuesSetDiff issueSetDiff, ICompareContext comparecontext)
+        public Queries GetQualityGates(IProject project, IIssuesSet issuesSet, IIssuesSetDiff issueSetDiff, ICompareContext comparecontext, bool orderByName = false)
         {
             List<QueryItem> queriesData = new List<QueryItem>();
             List<QueryResult> queryResults = new List<QueryResult>();
@@ -131,12 +133,17 @@
                 queryResultQualityGates.Name = "all gates";
                 AddColumnsToResult(queryResultQualityGates);
 
-                // Row ids run from 0 in the enumeration order of AllQualityGates.
+                // Row ids run from 0 in the order rows are written: the enumeration order of
+                // AllQualityGates, or gate names compared case-insensitively when orderByName is set.
                 uint i = 0;
                 IIssuesSet olderIssuesSet = null;
                 if (issueSetDiff != null) olderIssuesSet = issueSetDiff.OlderIssuesSet;
 
-                foreach (var qualityGate in issuesSet.AllQualityGates)
+                IEnumerable<IQualityGate> qualityGates = issuesSet.AllQualityGates;
+                if (orderByName)
+                    qualityGates = qualityGates.OrderBy(gate => gate.Name, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var qualityGate in qualityGates)
                 {
                     QueryResultRow resultRow = new QueryResultRow();
                     resultRow.Kind = "gate";
